Finished scenes can lose their highscore for good. If a save fails, the cached chapter already holds the new score, so finishing the scene again with the same score saves nothing. If two scenes of a chapter finish before its state has loaded, the later load replaces the cached state and can drop the first score. When a stored score above the maximum is cleared, the scene's own valid score is thrown away too. Valid scores should survive all three cases, with unsaved ones sent again at the chapter's next finished scene. An occasional repeated identical save is acceptable.

The service mixes up two questions: whether the cached state has just changed, and whether the store has that state. `UpdateAndSave` saves only when `changed` is true for the current call, and `changed` comes from comparing against the cached object that earlier calls have already altered. Once a score sits in the cache, nothing remembers that it still has to reach the store. The callers' `Catch` handlers do nothing with the exception, so a failed save leaves no trace at all.

Take a slot holding 200 and a scene that finishes with 300. The cached slot becomes 300, a save starts, and suppose it fails. The player finishes the scene again with 300. Now 300 is not higher than 300, no cleanup applies, `changed` is false and `UpdateAndSave` returns the empty coroutine. The cache says 300 while the store probably still says 200. Only a further change to the same chapter would carry the 300 along by accident.

I want the cache to record its relation to the store, so each entry becomes a small `CachedChapter` holding the state, a count of changes and the count covered by the last completed save. A change raises `Changes`; a completed save raises `SavedChanges`; a save is due whenever the two differ. In the example, the first call leaves 1 and 0. After the failure they stay 1 and 0, so the second call saves although the score itself did not move. Once that save completes they are 1 and 1, and a third identical finish saves nothing.

A single dirty flag would be shorter, but saves can overlap. Suppose one save starts at change 1 and another at change 2, the second fails and the first then completes. Clearing a flag at that point would hide the lost second change. With counts, the first save only vouches for 1, `Changes` is 2, and the next finished scene tries again. Overlapping saves can also complete in reverse order, so `MarkSaved` never lowers the count. Rolling the cached score back on failure is the other candidate, but it would have to undo one slot while later scenes may already have changed it, and it would still lose the score.

The second loss sits in the load path. The cache is filled only when a load completes, so two scenes finishing close together each start their own load. The first continuation caches its state, raises a slot and begins saving. The second then assigns its own `state` over the cached one, and that record may have been read before the first save landed. Since the whole `ChapterState` is handed to the save, the later save probably writes the old value back over the first score.

I could share one load between waiting scenes, but then a single failed load would take every waiting score with it, whereas today each scene has its own chance. Keeping the separate loads and letting the first cached entry win is simpler. The later continuation looks the chapter up again, finds the entry with the first score already in it, and applies its own scene to that. A duplicate read is the only cost. A scene whose own load fails still loses its score, as it does now, and I leave that alone.

The third loss is the `||` in `UpdateAndSave`. With 900 stored, a maximum of 500 and a new score of 300, the cleanup sets the slot to 0 and returns true, so the comparison is skipped and 0 is saved. The new behaviour stores 300. Simply running both steps every time would be wrong, though: a scene score of 900 would go straight back into the slot that was just cleared. The cleanup therefore makes the comparison itself, and only when the scene's score is not above the current maximum. For 900, 500 and 900 the result stays 0, and a scene score of exactly 500 is accepted. A score above the maximum arriving at a slot that needs no cleanup is treated as before, because that is a separate rule.

`FinishSceneCommand` just calls `UpdateHighscore(sceneState)` and takes nothing back, so the public signature stays and the retry needs no cooperation from it. One visible difference is that a scene finishing without a better score while an earlier save is still running now sends the same state again. That is harmless, and preventing it would need an in-progress marker that has to be released on every failure route. The retry also waits for another finished scene in that chapter; I am not adding a timer.

Two assumptions need checking in the coroutine and persistence code. `ContinueWith` should skip its continuation when the preceding step fails, which the existing load chain already appears to rely on, and `SaveChapterState` should surface a failed write as an exception. If it reports failure some other way, `MarkSaved` would count a save that never landed.

Tests should pin the failed save followed by an equal score, expecting a second save and then none after it succeeds. They should also cover two loads completing in turn with scores for different slots, expecting both in the last saved state, and overlapping saves where only the older one completes. For the cleanup, 900 stored with a maximum of 500 should give 300 for a new 300 and 0 for a new 900.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-chapter highscores for the signed-in user and caches each ChapterState loaded through
  * ChapterPersistenceStore by chapter id. UpdateHighscore uses the cached state, or loads and
- * caches it first. It then clears a stored score above the configured maximum, or raises the
- * stored score to the scene's new score, and saves only when something changed. Failures in these
- * coroutines are swallowed.
+ * caches it first. It then clears a stored score above the configured maximum, raises the stored
+ * score to the scene's new score, and saves while the cached state holds changes that no completed
+ * save has covered. Failures in these coroutines are swallowed, but changes whose save failed are
+ * sent again with the next finished scene of the chapter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 	public class ChapterStateService
 	{
 		readonly ChapterPersistenceStore persistenceStore;
-		readonly Dictionary<string, ChapterState> chapterStates = new Dictionary<string, ChapterState>();
+		readonly Dictionary<string, CachedChapter> chapterStates = new Dictionary<string, CachedChapter>();
+
+		// A loaded state, the number of changes made to it, and how many of those have been saved.
+		class CachedChapter
+		{
+			public ChapterState State;
+			public int Changes;
+			public int SavedChanges;
+		}
 
 		[Inject]
 		public SceneScoringConfigService SceneScoringConfigService { private get; set; }
@@ -27,11 +36,11 @@
 
 		public void UpdateHighscore(SceneState sceneState)
 		{
-			ChapterState chapterState;
+			CachedChapter chapter;
 			var chapterId = sceneState.Config.ChapterId;
-			if (chapterStates.TryGetValue(chapterId, out chapterState) )
+			if (chapterStates.TryGetValue(chapterId, out chapter))
 			{
-				Coroutines.Coroutines.Start(UpdateAndSave(chapterState, sceneState).Catch(exception => {return;}));
+				Coroutines.Coroutines.Start(UpdateAndSave(chapter, sceneState).Catch(exception => {return;}));
 			}
 			else
 			{
@@ -41,11 +50,13 @@
 					.ContinueWith(state => {
 						// Cached before the update runs, so later calls for this chapter skip the
 						// load.
-						chapterStates[chapterId] = state;
-						chapterState = state;
+						// If another load for this chapter finished first, its state stays in use: it
+						// may already hold a newer score than the one loaded here.
+						if (!chapterStates.TryGetValue(chapterId, out chapter))
+							chapterStates[chapterId] = chapter = new CachedChapter { State = state };
 						return;
 					})
-					.ContinueWith(() => UpdateAndSave(chapterState, sceneState))
+					.ContinueWith(() => UpdateAndSave(chapter, sceneState))
 					.Catch(exception => {return;}));
 			}
 		}
@@ -55,14 +66,28 @@
 			return persistenceStore.LoadChapterStates(chapterId, sbsUserIds);
 		}
 
-		IEnumerator UpdateAndSave(ChapterState chapterState, SceneState sceneState)
+		IEnumerator UpdateAndSave(CachedChapter chapter, SceneState sceneState)
 		{
-			// Because of ||, a reset by the cleanup skips the new-score comparison in this call:
-			// stored 900, maximum 500 and new 300 save a 0.
-			var changed = CleanUpInvalidHighscore(chapterState, sceneState) || UpdateHighscore(chapterState, sceneState);
+			// After a reset the cleanup compares the new score itself: stored 900, maximum 500 and
+			// new 300 save a 300.
+			if (CleanUpInvalidHighscore(chapter.State, sceneState) || UpdateHighscore(chapter.State, sceneState))
+				chapter.Changes++;
 
-			if (changed)
-				return persistenceStore.SaveChapterState(chapterState);
+			if (chapter.SavedChanges == chapter.Changes)
+				return Coroutines.Coroutines.Empty();
+
+			// Other scenes can change the state while this save runs, so it only counts for the
+			// changes made up to now.
+			var changes = chapter.Changes;
+			IEnumerator save = persistenceStore.SaveChapterState(chapter.State);
+			return save.ContinueWith(() => MarkSaved(chapter, changes));
+		}
+
+		IEnumerator MarkSaved(CachedChapter chapter, int changes)
+		{
+			// Overlapping saves can complete out of order; an older one must not lower the count.
+			if (changes > chapter.SavedChanges)
+				chapter.SavedChanges = changes;
 
 			return Coroutines.Coroutines.Empty();
 		}
@@ -86,7 +111,12 @@
 			var currentMaximumHighscore = SceneScoringConfigService.GetMaximumHighscore();
 			bool highscoreExceedsCurrentMax = chapterState.Highscores[sceneIndex] > currentMaximumHighscore;
 			if (highscoreExceedsCurrentMax)
+			{
 				chapterState.Highscores[sceneIndex] = 0;
+				// A scene score above the maximum would put an invalid highscore straight back.
+				if (sceneState.Highscore <= currentMaximumHighscore)
+					UpdateHighscore(chapterState, sceneState);
+			}
 			return highscoreExceedsCurrentMax;
 		}
 	}
